The inventory only takes items one at a time. Anyone who wants to hand a hero three aid kits, or fill a consumable stack, has to repeat the single add, and everything listening to slot updates hears about each intermediate amount. Please make it possible to add several of the same item in one call. As many as fit should go in, and the caller should learn how many that was; a count of zero or less adds nothing. Inventory listeners should get one update per changed slot, with the final amount. Adding a single item must keep working as it does today.

The inventory is a row of slots indexed by SlotType, and the only way in is AddItem, which takes a config name and nothing else. It picks the slot from the config, and the config's inventory type decides whether an occupied slot refuses the item or grows its stack. The stack is therefore a real concept here, yet there is no way to say how much of it to fill.

A caller who wants several has to loop. The mission tests already do this, giving AidKitSmall for as long as HasSpace says yes. The loop works, but it pushes the stacking rule out to whoever needs a quantity, and each such caller has to write its own stopping condition and its own counter.

The second cost is notification. _OnSlotUpdated passes every slot update straight on to OnSlotUpdated. Three adds therefore mean at least three rounds for the subscribers, and the first rounds carry amounts that nobody intends to last. The skills code and the result panel both subscribe to this event, so the repeated work lands on real listeners.

I want a bulk add called AddItems, taking a name and a count and returning an int. The return value is the number that actually went in. A bool would force an all-or-nothing rule, and AddItem's slot return would leave the caller to work out the difference. A number covers full success, partial success and refusal without further queries.

All-or-nothing is the tempting alternative, but it needs the capacity of a slot before anything is in it. GetAllowableCount takes no argument, and whether it gives a sensible answer on an empty slot has to be checked in the slot class; it may well depend on the item held. Filling up to capacity avoids the question, because I can read the capacity after the first item is in place.

So the first unit goes through AddItem unchanged. That keeps one place responsible for choosing the slot, creating the item and refusing when the slot is taken, and whatever AddItem reports on a refusal remains what it reports. If it returns null, the bulk add returns 0. Otherwise one unit is in, and only the remainder is left to decide.

For a consumable the remainder is the smaller of count minus one and the room left above the current amount. If that is positive, the amount rises once by that much. For any other inventory type nothing more is attempted, so asking for three garments in a free slot puts in one and returns 1. I compare the config's inventory type, since that is what AddItem's stacking rule is keyed on.

Take an allowable count of 5 as an example. With an empty slot and a request for three AidKitSmall, today's route is three AddItem calls, with the amount going 1, 2, 3 and updates forwarded along the way. In the new method AddItem sets the amount to 1, the remainder is the smaller of 2 and 4, the amount becomes 3 and the result is 3. With the stack already at 4 and the same request, AddItem brings it to 5, the remainder is the smaller of 2 and 0, and the result is 1.

Even this shape touches the slot twice, once through AddItem and once for the remainder, so listeners could still see the transient amount of 1. To prevent that, the inventory keeps a batch depth and one pending flag per slot. While the depth is above zero, _OnSlotUpdated only marks the slot. When the outermost batch ends, each marked slot is forwarded once, through the same method and with the same arguments as before.

I considered remembering just the single slot being filled. That is smaller, but it breaks if something attached directly to a slot's OnUpdated triggers another bulk add midway: the inner call would overwrite the outer one's memory. A counter with flags handles nesting without special cases. Each flag is cleared before its update is sent, so a listener that starts a new batch from inside the callback does not get the same update twice.

The end of the batch sits in a finally block. An unknown item name can fail inside AddItem, and a slot setter could fail too; without the finally, the depth would stay raised and the inventory would silently stop telling anyone about changes. With it, the depth always comes back down and whatever did change is still announced.

The pending array has to exist before the constructor subscribes to the slots, and it is indexed by the slot's type in the same way the indexer uses the enum. The constructor comment about SlotType running from 0 to Count therefore covers this cast as well and should say so. Outside a batch the depth is 0, so the new check is false and every existing AddItem caller, including the mob and the unit, has its updates forwarded immediately as now.

HasSpace stays a question about one more item. Its callers in the shop ask exactly that, and giving it a count would bring back the empty-slot capacity problem. A line in its comment should point out the limit, so nobody reads a true result as a promise for a larger quantity. Counts of zero or less return 0 before AddItem is called, which means no item is created and no update is raised.

Tests should pin the returned number and the resulting amount for an empty slot, for a nearly full stack and for a full one. They should also cover a garment requested in quantity and a count of zero. A subscriber that counts calls should see exactly one OnSlotUpdated for a successful bulk add into an empty slot, carrying the final amount, and none for a refused one. A plain AddItem afterwards should notify at once, which shows that the batch has closed properly.

@@ -3,7 +3,8 @@
  * slot's update to OnSlotUpdated along with its type. Adding an item goes by config name: the
  * config's SlotType picks the slot, and the config's inventory type decides whether an occupied
  * slot rejects the item or grows its stack. HasSpace performs the same occupancy and capacity
- * check without changing anything.
+ * check without changing anything. AddItems puts in as many of a requested number as fit, and
+ * holds back the slot updates it causes so that each changed slot is forwarded once at the end.
  */
 using UnityEngine;
 using System;
@@ -12,15 +13,23 @@
 {
     private InventorySlot[] _Slots;
     private Unit _Owner;
-
+    // While the depth is above zero, slot updates are only marked as pending, by slot index.
+    private int _BatchDepth;
+    private bool[] _PendingSlots;
+
+    /// <summary>
+    /// Raised immediately for every slot update, except during AddItems, which raises it once per
+    /// changed slot when it is done.
+    /// </summary>
     public Action<SlotType, InventorySlot> OnSlotUpdated;
 
     public Inventory(Unit unit)
     {
         _Owner = unit;
-        // The array length and the enum cast in the indexer rely on SlotType values running from 0
-        // up to Count.
+        // The array lengths and the enum casts in the indexer and in _OnSlotUpdated rely on
+        // SlotType values running from 0 up to Count.
         _Slots = new InventorySlot[(int)SlotType.Count];
+        _PendingSlots = new bool[(int)SlotType.Count];
         for (int i = 0; i < (int)SlotType.Count; i++)
         {
             _Slots[i] = ItemHelper.CreateItemSlot(unit, (SlotType)i);
@@ -30,9 +39,32 @@
 
     private void _OnSlotUpdated(InventorySlot slot)
     {
+        if (_BatchDepth > 0)
+        {
+            _PendingSlots[(int)slot.Type] = true;
+            return;
+        }
         if (OnSlotUpdated != null)
         {
             OnSlotUpdated(slot.Type, slot);
+        }
+    }
+
+    private void _EndBatch()
+    {
+        --_BatchDepth;
+        if (_BatchDepth > 0)
+        {
+            return;
+        }
+        for (int i = 0; i < _PendingSlots.Length; i++)
+        {
+            if (_PendingSlots[i])
+            {
+                // Cleared first, so a listener that starts another batch does not repeat it.
+                _PendingSlots[i] = false;
+                _OnSlotUpdated(_Slots[i]);
+            }
         }
     }
 
@@ -84,6 +116,46 @@
         return slot;
     }
 
+    /// <summary>
+    /// Adds up to count items of one name and returns how many went in. Only consumables stack, so
+    /// any other item goes in once at most. Returns 0 when AddItem rejects the item or when count
+    /// is zero or less.
+    /// </summary>
+    public int AddItems(string name, int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+
+        ++_BatchDepth;
+        try
+        {
+            InventorySlot slot = AddItem(name);
+            if (slot == null)
+            {
+                return 0;
+            }
+
+            int added = 1;
+            if (DataBase.HeroItemConfigs[name].InventoryType == InventoryType.Consumable)
+            {
+                // The capacity is read only now, when the slot is sure to hold the item.
+                int extra = Math.Min(count - 1, slot.GetAllowableCount() - slot.Amount);
+                if (extra > 0)
+                {
+                    slot.Amount += extra;
+                    added += extra;
+                }
+            }
+            return added;
+        }
+        finally
+        {
+            _EndBatch();
+        }
+    }
+
     public InventorySlot this[SlotType type]
     {
         get
@@ -114,7 +186,8 @@
     /// <summary>
     /// Returns true for an empty target slot. For a consumable slot it returns true only when the
     /// stack is below capacity and already holds this item name. Any other occupied slot returns
-    /// false.
+    /// false. The answer covers one more item only; for several, the result of AddItems tells how
+    /// many went in.
     /// </summary>
     public bool HasSpace(string id)
     {
